When the same currency appears more than once in a multi-resource payment (for example Gold 100 and Gold 50), the popup checks each amount against the balance on its own. With 120 battle points both amounts look affordable and the confirm button stays active. The payment then subtracts all 150, which leaves the local profile negative before the commit. The affordability check, the red tint and the go/no-go decision should all use the combined amount per currency, so that such a payment counts as unaffordable.

Today CheckCurrencyAvailability walks the pairs and sets availability[i] by comparing the player's balance for _currency[i] against _ressourcesNeeded[i] alone. OnPlayerProfilUpdated then subtracts every pair's amount from the profile, one after another. Its comment already says a repeated currency is subtracted twice and gives Gold 100 and Gold 50 taking 150 battle points as the example. The check and the deduction therefore disagree whenever a currency is listed more than once. The check accepts each amount separately, and the deduction takes their sum.

Take battlePoint at 120 with the pairs Gold 100 and Gold 50. Now, 120 >= 100 and 120 >= 50, so both flags are true and both amounts are tinted white. SetMissingRessources leaves confirm alone. Exchange passes its check and fetches the profile, and OnPlayerProfilUpdated passes the same check again. It then subtracts 100 and 50 and commits with battlePoint at -30. If the commit succeeds, the player has paid more than they own. If it fails, the amounts are added back, but the player still sees the failure popup rather than being told up front that they lack gold.

The fix belongs in CheckCurrencyAvailability, because every decision goes through it. The popup's initial state, the early-out in Exchange and the re-check on fresh data in OnPlayerProfilUpdated all rely on it. Before the switch I sum the amounts per currency into a Dictionary keyed by Currencies.Currency. System.Collections.Generic is already imported for the item list. Each case then compares the balance against that currency's total instead of the single amount. The switch keeps its shape, with the same fields and Gold mapped to battlePoint. A currency the switch does not list still leaves its flag false, as the comment in SetMissingRessources says.

I considered two other places. Merging duplicate pairs when SetMissingRessources receives them would change the placeholder indices in the title and message. It would also change how many RessourceItems get built and what arrays subscribers get back in Exchanged. Callers may rely on those staying exactly as passed. Deduplicating the UpdateTag list in OnPlayerProfilUpdated would change what is sent to the server, and that must stay as it is. Summing only inside the check leaves the arrays, the items, the tags and the deduction untouched. Only the yes/no answer and the coloring change.

Every pair of the same currency gets the same flag. In the example, both Gold items turn red, because the shortfall belongs to the currency, not to either amount. The coloring loop still walks availability in list order, so only its comment needs to say that. The field comment on availability and the comment in OnPlayerProfilUpdated also need updating. The latter can now state that the summed amount has already been checked against the fresh balance, so the subtraction does not end below zero.

With the new lines, the example gives a total of 150 for Gold, 120 >= 150 is false, and both flags are false. SetMissingRessources disables confirm, since this is not a lone gems payment. If Exchange is reached anyway, it takes its failure branch: subscribers get Exchanged(false, ...) and the Animator gets Hide. With battlePoint at 200, the total of 150 passes, both items stay white, and the payment goes through exactly as today.

Single pairs and payments where every currency appears once behave exactly as before, because each total equals its one amount. The lone-gems rule for keeping confirm clickable looks at _currency.Length == 1, so it cannot be affected. Amounts are ints and the sum could in theory overflow. For realistic prices that is not a concern, and I keep the plain int addition in the file's style.

A test should open the popup with battlePoint 120 and the pairs Gold 100 and Gold 50. It should assert that confirm is not interactable and both amounts are red. Then it should raise battlePoint to 150 and assert that the check passes and the balance ends at exactly zero. A second case should mix currencies, for example Gold 100, Gems 5 and Gold 50 with enough gems but 120 gold. There, the gems item stays white while both gold items are red.

@@ -25,7 +25,8 @@
     private int[] _ressourcesNeeded;
     private Currencies.Currency[] _currency;
     /// <summary>
-    /// One flag per pair, filled by CheckCurrencyAvailability and used to color each item's amount.
+    /// One flag per pair, filled by CheckCurrencyAvailability from the total asked of that pair's
+    /// currency and used to color each item's amount.
     /// </summary>
     private bool[] availability;
     /// <summary>
@@ -139,42 +140,54 @@
     {
         bool result = true;
 
+        // Amounts are summed per currency first, so a currency listed twice, e.g. Gold 100 and
+        // Gold 50, is checked against the 150 that OnPlayerProfilUpdated subtracts rather than
+        // against each amount alone.
+        Dictionary<Currencies.Currency, int> totalNeeded = new Dictionary<Currencies.Currency, int>();
+        for (int i = 0; i < _currency.Length; i++)
+        {
+            int total;
+            totalNeeded.TryGetValue(_currency[i], out total);
+            totalNeeded[_currency[i]] = total + _ressourcesNeeded[i];
+        }
+
         // Gold is compared against battlePoint; each other currency uses the field of the same
-        // name.
+        // name. Every pair of one currency gets the same flag.
         for (int i = 0; i < _currency.Length; i++)
         {
+            int needed = totalNeeded[_currency[i]];
             switch (_currency[i])
             {
                 case Currencies.Currency.Gold:
-                    availability[i] = GameManager.instance.playerProfil.user.battlePoint >= _ressourcesNeeded[i];
+                    availability[i] = GameManager.instance.playerProfil.user.battlePoint >= needed;
                     break;
 
                 case Currencies.Currency.Gems:
-                    availability[i] = GameManager.instance.playerProfil.user.gems >= _ressourcesNeeded[i];
+                    availability[i] = GameManager.instance.playerProfil.user.gems >= needed;
                     break;
 
                 case Currencies.Currency.Energy:
-                    availability[i] = GameManager.instance.playerProfil.user.energy >= _ressourcesNeeded[i];
+                    availability[i] = GameManager.instance.playerProfil.user.energy >= needed;
                     break;
 
                 case Currencies.Currency.JinraiParchment:
-                    availability[i] = GameManager.instance.playerProfil.user.jinraiParchment >= _ressourcesNeeded[i];
+                    availability[i] = GameManager.instance.playerProfil.user.jinraiParchment >= needed;
                     break;
 
                 case Currencies.Currency.SpiritRune:
-                    availability[i] = GameManager.instance.playerProfil.user.spiritRune >= _ressourcesNeeded[i];
+                    availability[i] = GameManager.instance.playerProfil.user.spiritRune >= needed;
                     break;
 
                 case Currencies.Currency.ForgeScrap:
-                    availability[i] = GameManager.instance.playerProfil.user.forgeScrap >= _ressourcesNeeded[i];
+                    availability[i] = GameManager.instance.playerProfil.user.forgeScrap >= needed;
                     break;
 
                 case Currencies.Currency.BossChain:
-                    availability[i] = GameManager.instance.playerProfil.user.bossChain >= _ressourcesNeeded[i];
+                    availability[i] = GameManager.instance.playerProfil.user.bossChain >= needed;
                     break;
 
                 case Currencies.Currency.BossRock:
-                    availability[i] = GameManager.instance.playerProfil.user.bossRock >= _ressourcesNeeded[i];
+                    availability[i] = GameManager.instance.playerProfil.user.bossRock >= needed;
                     break;
             }
 
@@ -184,7 +197,8 @@
             }
         }
 
-        // White marks an affordable amount, red a missing one.
+        // White marks a pair whose currency total is affordable, red one whose total is missing,
+        // so every amount of a short currency turns red.
         for (int i = 0; i < availability.Length; i++)
         {
             _ressourceList[i].textValue.color = availability[i] == true ? Color.white : Color.red;
@@ -229,7 +243,8 @@
         if(error == null && CheckCurrencyAvailability())
         {
             // One tag per pair, in array order; a currency listed twice is tagged twice and
-            // subtracted twice, e.g. Gold 100 and Gold 50 take 150 battle points.
+            // subtracted twice, e.g. Gold 100 and Gold 50 take 150 battle points. The check above
+            // already compared that total with the fresh balance, so it does not end below zero.
             List<UpdateTag> requestTag = new List<UpdateTag>();
             for (int i = 0; i < _currency.Length; i++)
             {
